Project pages with one bad link fail completely, and some download errors are vague or leak.

A project page from a PyPI-style simple index can contain one anchor whose href cannot be resolved. Today that single link throws a bare URI format error. The error names neither the project nor the link, and no file of the project can be listed.

Wanted:
- Skip unresolvable links, just as anchors without an href are skipped.
- A failed download must not leave the HTTP response open.
- Download errors should point at the package: the missing-URL error should name the file and the parameter, and the not-found error should carry the file name.

GetSimpleProjectDetailAsync walks every anchor of the project page. An anchor with an empty href is skipped with continue. Every other href is cut at its hash fragment and passed straight to new Uri(baseUri, href). That constructor throws UriFormatException when the href is an absolute URL it cannot parse. Take a host like "http://[bad/foo-1.0.tar.gz", which is probably rejected as an unparsable IPv6 literal. The exception leaves the loop and the using block. The method throws instead of returning the other files.

The damage spreads from there. GetPackagesAsync, GetPackageAsync and the metadata code that enumerates GetPackagesAsync all lose the whole project. SearchPackagesAsync swallows the error and reports an empty result. So one broken link on a mirror hides every release, and the message says nothing about which project or link caused it.

I want to treat an unresolvable href the way the loop already treats a missing one, by skipping the anchor. Uri.TryCreate with a base URI and a relative string gives the same resolution as the constructor when it succeeds, and it returns false where the constructor would throw. Skipping fits this parser's habit elsewhere: anchors without href are dropped, and so are files whose name carries no version.

I also considered throwing a richer exception that names the project and the href. That would still make the whole project unreadable because of one entry, which is the real weakness. So skipping is better.

Example: a page has two anchors, "foo-1.0.tar.gz#sha256=ab" (relative) and "http://[bad/foo-1.1.tar.gz".
- Today the first resolves against the project page URL, then the second throws. The caller gets UriFormatException and no files.
- With TryCreate, the result holds one file, foo-1.0.tar.gz, with its sha256 hash. GetPackagesAsync then yields version 1.0.

A test should pin down exactly that: a page with one malformed and one valid href yields only the valid file.

DownloadPackageFromUrlAsync leaks on a failure path. It awaits the response and then calls response.GetContentStream() inside the DisposingStream constructor call. If opening the content stream throws, nothing owns the response. DisposingStream never receives it, and the method holds no using. Elsewhere in this class the response is protected by using. Here it cannot be, because on success ownership passes to the returned stream.

I wrap only the stream creation in a try, dispose the response in the catch and rethrow. That keeps success unchanged. I call Dispose through IDisposable, since I only know Response is disposable from its use in using statements, not how it implements Dispose. A WebException with a 404 status raised while opening the content still reaches the outer filter after the rethrow, so it still returns null as before.

DownloadPackageAsync has two error messages to improve. For a package without a URL it throws ArgumentException("Package has no download URL."), with no parameter name and no hint which package. I add the file name and nameof(package). For example, a package whose FileName is "foo-1.0.tar.gz" and whose Url is null:
- Today: Message is "Package has no download URL." and ParamName is null.
- After: Message becomes "Package foo-1.0.tar.gz has no download URL. (Parameter 'package')" and ParamName is "package".

The exception type stays ArgumentException.

For the 404 case, the FileNotFoundException keeps its current message but also gets the file name as its FileName property. Callers that inspect that property then have something to read.

The comment above that return has to say so. The comment in the download method should also describe the disposal on failure. Tests should check ParamName and the new message for the missing-URL case, and FileNotFoundException.FileName for a 404.

Search results, version filtering, the hash parsing and the project-not-found null all stay as they are. Hrefs that resolve today resolve to the same string, because TryCreate with a base and a relative string follows the same rules as the constructor.

@@ -110,7 +110,12 @@
                     href = href[..hashIndex];
                 }
 
-                var fileUrl = new Uri(baseUri, href).ToString();
+                // An href that cannot be resolved against the page is skipped like an anchor
+                // without href, so one broken link does not make the whole project unreadable.
+                if (!Uri.TryCreate(baseUri, href, out var resolved))
+                    continue;
+
+                var fileUrl = resolved.ToString();
                 // The anchor text is preferred as the file name; otherwise the last path segment
                 // of the resolved URL is unescaped.
                 var fileName = !string.IsNullOrWhiteSpace(anchor.Content) ? anchor.Content.Trim() : Uri.UnescapeDataString(fileUrl[(fileUrl.LastIndexOf('/') + 1)..]);
@@ -132,9 +137,18 @@
         try
         {
             // The response is handed to DisposingStream together with its content stream rather
-            // than disposed here; the caller owns the returned stream.
+            // than disposed here; the caller owns the returned stream. If opening the content
+            // fails, nothing else holds the response, so it is disposed before the error goes on.
             var response = await this.GetDirectResponseAsync(this.ResolveUrl(url)).ConfigureAwait(false);
-            return new DisposingStream(response.GetContentStream(), response);
+            try
+            {
+                return new DisposingStream(response.GetContentStream(), response);
+            }
+            catch
+            {
+                ((IDisposable)response).Dispose();
+                throw;
+            }
         }
         catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
         {
@@ -186,13 +200,14 @@
     public async Task<Stream> DownloadPackageAsync(IPypiPackage package, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(package);
+        // The file name tells which package lacks a URL, and the exception names the parameter.
         if (string.IsNullOrEmpty(package.Url))
-            throw new ArgumentException("Package has no download URL.");
+            throw new ArgumentException($"Package {package.FileName} has no download URL.", nameof(package));
 
         // A 404 surfaces to callers of this method as FileNotFoundException naming the file and
-        // the connector.
+        // the connector; its FileName property also carries the file name.
         return await this.DownloadPackageFromUrlAsync(package.Url).ConfigureAwait(false)
-            ?? throw new FileNotFoundException($"{package.FileName} was not found on {this.ConnectorUrl}.");
+            ?? throw new FileNotFoundException($"{package.FileName} was not found on {this.ConnectorUrl}.", package.FileName);
     }
 
     /// <summary>
